The area the zoomed cannon camera can pan across is baked into the script, so a scene with different framing needs a code change. Let each camera set its own horizontal and vertical pan range in the inspector, with today's range as the default.

While zoomed in, the code moves the transform by the stick direction and then clamps it, with x held between -0.268468 and 0.231532 and y between 0.3 and 0.432. Those four numbers are literals inside the clamp calls. They are world coordinates, since they apply to transform.position, so they only suit a camera placed where this one is. Moving the cannon or widening the view means changing the script, and two cameras using it cannot have different ranges.

I want four public floats, a minimum and a maximum per axis, with defaults assigned in the constructor next to speed and slowMoFactor. That matches how the class already exposes tunable values. A centre plus an extent would also work, but the present numbers would have to be converted and could shift slightly through rounding. Making the limits relative to the starting position would change what they mean for existing scenes. Plain minimum and maximum values carry the current numbers over exactly.

An existing camera has no saved value for the new fields, so Unity should leave the constructor defaults in place and the range stays the same. CannonConstructor fetches this component from the main camera and sets things like speed and thumbstickDirection on it; none of that touches the limits. The clamp still runs on each axis in the same order. I don't reorder a minimum set above its maximum: that is a setup mistake, and swapping the values silently would hide it. The comments that call the area or the limits fixed need new wording.

If a pan step takes x to 0.5, the present code brings it back to 0.231532, and with default limits the new code does the same. With panMaxX set to 0.4, the same step stops at 0.4. A y of 0.25 becomes 0.3 today and by default, but stays at 0.25 once panMinY is 0.2. A test should pin down the four defaults and check that changing one limit affects only its own side.

@@ -1,5 +1,5 @@
 /*
- * Pans this object around a small fixed area using a touch joystick, but only while zoom is on and
+ * Pans this object around a small bounded area using a touch joystick, but only while zoom is on and
  * the sights view is off. SetZoom turns panning on or off and shows or hides the joystick to
  * match. The pan direction can be flipped by a saved "thumbstickDirection" setting, which defaults
  * to 1.
@@ -24,10 +24,19 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Limits of the pan area, in world coordinates.
+    public float panMinX;
+    public float panMaxX;
+    public float panMinY;
+    public float panMaxY;
     
     public CannonCameraControl()
     {
         speed = 4f;
+        panMinX = -0.268468f;
+        panMaxX = 0.231532f;
+        panMinY = 0.3f;
+        panMaxY = 0.432f;
         slowMoFactor = 1;
     }
     
@@ -54,11 +63,11 @@
             transform.position = transform.position + direction * thumbstickDirection;
             Vector3 position = transform.position;
             // Position is a struct copy, so each axis is clamped on the copy and written back.
-            // This keeps x and y inside fixed limits.
-            position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
+            // This keeps x and y inside the pan limits set on this component.
+            position.x = Mathf.Clamp(position.x, panMinX, panMaxX);
             transform.position = position;
             position = transform.position;
-            position.y = Mathf.Clamp(position.y, 0.3f, 0.432f);
+            position.y = Mathf.Clamp(position.y, panMinY, panMaxY);
             transform.position = position;
         }
     }
